Reason fires one volley per enemy, but it keeps aiming at enemies that have already fallen, so volleys and the tail of rapid-fire bursts are wasted on bodies. At rank two and above it can also confuse a target that every shot missed, though the text promises this only for damaged targets.

Only living enemies should be highlighted, counted and attacked. Shots left when a target falls should go to another living enemy, and daze, confusion and weakness should affect only damaged survivors. The description and tooltip should say so, without tooltip sentences running together.

Reason copies the mob array into `_targets` when it is cast, and that count fixes how many volleys it makes. Each volley then picks an index with `UnityEngine.Random.Range(0, _targets.Count)` and takes whatever character stands there. Nothing between the draw and the first shot asks whether that character is still alive, so the list goes stale as soon as the ability does what it is meant to do.

With three enemies A, B and C, suppose the first volley kills A. Two volleys remain, and each still draws from indices 0, 1 and 2, so each has a one in three chance of going to A. The chance that at least one of them is wasted is five in nine. Drawing only from the survivors means both go to B or C, with equal odds.

The same gap exists inside a volley. The shot loop runs until `counter` reaches zero and never looks at the target again. If a three-shot weapon drops its target with the first shot, the other two are still checked and fired against the same character. I want those two shots to pick a new living enemy, because the player has paid for the whole burst.

The rank effects have a related fault. Confusion is rolled after the shots for anyone with two or more points, and the only condition is the roll against `confuseChance`. The weakness branch just below it does require `_hitTarget` and a living target. So a rank two volley that misses with every shot can still confuse its target if the roll comes in at or under `confuseChance`, while the tooltip says that damaged targets have a chance to be confused. The text describes the better rule, and the code should follow it.

I put the definition of a valid target in one small check, `IsStanding`, which uses the same test the weakness branch already relies on: the object exists and `GetIsAlive()` is true. `GetStandingEnemies` applies it to any collection of characters. The cast snapshot, the highlight ellipses and the draw all go through it, so what the tooltip marks is what the ability can attack. If `GetMobArray()` already leaves out the dead, the first two see no difference; if it does not, a body no longer earns an extra volley.

The obvious smaller fix would be to remove characters from `_targets` as they die. I prefer not to, since `_targets` is assigned without being declared here, so it is probably inherited and may be read elsewhere after the attack. Filtering at the moment of the draw leaves the cast-time list intact and also catches an enemy that dies for some other reason, for example during the malfunction delay or between two shots.

Another option is to draw again until a living enemy comes up. That loops forever once everyone is down, so it would need a separate exit anyway. Building the list of survivors answers both questions at once: an empty list means there is nobody left, and any other list gives a fair draw. Draws stay with replacement, so one enemy can still take several volleys while another takes none.

Moving to another target mid-volley raises the question of who counts as damaged. `_hitTarget` is cleared at the start of each volley, and after a switch it would still be true because of the enemy that fell. If shot one kills A and shots two and three miss B, using `_hitTarget` would weaken B for nothing. I therefore keep a separate `_targetDamaged`, cleared whenever a new enemy is aimed at and set on a hit. `_hitTarget` keeps its volley-wide meaning, which matters because the base class probably reads it.

A volley moves on only when its current target has fallen, so at most one damaged enemy from that volley can be alive at its end, and it is always the current `_target`. One check of `_targetDamaged` and `IsStanding(_target)` is therefore enough for both rank effects, with no list of victims. `ApplyVolleyEffects` rolls confusion first and then refreshes the weakness, in the order they have now, and the old nerf is still removed before the new one is added.

Daze is rolled on every hit, immediately after the damage is inflicted. If that hit kills the target, pushing its Time Units achieves nothing, so the push now also requires a standing target. Multi-shot volleys can still daze a survivor several times, because the roll itself stays where it is.

There are two ways to run out of enemies. If nobody is standing when a volley begins, the coroutine ends. If the last enemy falls during a burst, the remaining shots are dropped. That second exit needs care with sound: the rapidfire parameter is normally set to 0 on the last shot, and leaving early would skip that and probably leave the firing sound running. The early exit therefore sets it to 0 itself, under the same `playSingleAttackSound` condition.

The timing stays as it is. `AoeAttack` adds the time for all volleys to `_completeDelay` before its first yield, and `Execute` waits for that. When the fight ends early, the ability waits somewhat longer than the shots need, which already suits a fixed reservation. Shortening the wait would mean changing how the two coroutines cooperate, and nothing here calls for it.

The texts need to follow. The description now says that each attack hits a random living target and that leftover shots move to another living enemy. The tooltip mentions leftover shots only when the caster's weapon fires more than one, since a single-shot weapon never has any. Its rank sentences are currently appended straight after "Daze." with no space, so rank two reads "Daze.Damaged targets"; each appended sentence now starts with a space. The ability is equipped by type from the debug set and listed in the Prototype tree, and neither use depends on any of this.

Tests should pin down a few cases. With three enemies and the first one killed, later volleys never select the fallen one. A three-shot burst that kills on its first shot sends the other two to a survivor, and if both miss, that survivor gets neither confusion nor weakness. A rank two volley that misses entirely never confuses, even with a roll of 1. When the only enemy dies mid-burst, no further shots are resolved and the rapidfire parameter ends at 0. The main thing still to check in play is that `GetIsAlive()` turns false as soon as `InflictDamage` kills, which the existing weakness check already seems to assume.

@@ -1,8 +1,10 @@
 /*
- * Implements an area attack ability that makes one weapon volley per enemy present when cast, each
- * aimed at a randomly chosen enemy. Init sets base stats, then SetLeveledStats overrides the
- * damage multiplier, daze amount and attack counts by invested points; the text and tooltip
- * methods read those same fields. Execute copies the mob array into _targets and runs a
+ * Implements an area attack ability that makes one weapon volley per living enemy when cast, each
+ * aimed at a randomly chosen enemy that is still standing. Shots left over when a target falls
+ * move on to another living enemy, and the rank effects reach only enemies that were damaged and
+ * survived. Init sets base stats, then SetLeveledStats overrides the damage multiplier, daze
+ * amount and attack counts by invested points; the text and tooltip methods read those same
+ * fields. Execute copies the living mobs into _targets and runs a
  * malfunction check. Unless the malfunction ends the action, it starts AoeAttack and waits
  * _completeDelay. Because AoeAttack adds its timing to _completeDelay before its first yield, that
  * wait already covers every volley.
@@ -24,12 +26,15 @@
     public Character[] reasonTargets;
     public UnityScript.Lang.Array validTargets;
     /// <summary>
-    /// Fraction of damage removed from targets at rank three; AoeAttack passes it negated, so 0.50
-    /// becomes -0.50 in the damage-caused effect.
+    /// Fraction of damage removed from targets at rank three; ApplyVolleyWeakness passes it
+    /// negated, so 0.50 becomes -0.50 in the damage-caused effect.
     /// </summary>
     public float weakness;
     public int weaknessDuration;
     private int confuseChance;
+    // True once the enemy currently aimed at has been hit. Unlike _hitTarget, which covers the
+    // whole volley, it starts over when the volley moves on to another enemy.
+    private bool _targetDamaged;
 
     private PASSIVE_Prototype prototype;
 
@@ -113,8 +118,9 @@
         string text = "";
         // lC and lCe wrap highlighted values; the same pairing frames every number in these texts.
         text += "Reason with your foes.\nIf that fails, attack " + lC + "1" + lCe + " time for each enemy target.";
-        text += "\n\nEach attack hits a random target, deals " + lC + Mathf.Round((_dmgMod * 100)) + "%" + lCe + " weapon damage, ";
+        text += "\n\nEach attack hits a random living target, deals " + lC + Mathf.Round((_dmgMod * 100)) + "%" + lCe + " weapon damage, ";
         text += "and has a " + lC + Mathf.Round(_stunChance) + "%" + lCe + " chance to " + dazeWord + " the target for " + lC + Mathf.Round(_stunAmount) + lCe + " Time Units each time they are hit.";
+        text += "\nIf a target falls during an attack, any remaining shots move to another living enemy.";
         // Rank two alone gets the confusion line here; rank three gets a combined
         // weakness-and-confusion sentence below instead.
         if (this.PointsInvested() >= 2 && this.PointsInvested() < 3)
@@ -203,15 +209,22 @@
             this.prototype = this._caster.gameObject.GetComponent<PASSIVE_Prototype>();
         }
         
-        tooltip.text_special.text = "Attacks randomly 1 time for each enemy with a chance to Daze.";
-
+        tooltip.text_special.text = "Attacks randomly 1 time for each living enemy with a chance to Daze.";
+
+        // Only weapons that fire several shots per attack can have shots left when a target falls.
+        if (this._caster.Inventory.GetWeapon().ShotCount > 1)
+        {
+            tooltip.text_special.text += " If a target falls, the remaining shots move to another enemy.";
+        }
+
+        // Every appended sentence starts with a space so it does not run into the one before it.
         if (this.PointsInvested() >= 3)
         {
-            tooltip.text_special.text += "Damaged targets deal " + Mathf.Round((this.weakness * 100)) + "% less damage and have a chance to be Confused.";
+            tooltip.text_special.text += " Damaged targets deal " + Mathf.Round((this.weakness * 100)) + "% less damage and have a chance to be Confused.";
         }
         else if (this.PointsInvested() == 2)
         {
-            tooltip.text_special.text += "Damaged targets have a chance to be Confused.";
+            tooltip.text_special.text += " Damaged targets have a chance to be Confused.";
         }
 
         tooltipCreated = tooltip;
@@ -219,7 +232,7 @@
 
 
 
-        // Marks every current mob as a target, matching TargetsAllEnemies.
+        // Marks every living mob as a target, matching the enemies Execute will count.
         thisAbility.DisplayTargets();
 
         return tuCost;
@@ -230,9 +243,10 @@
         // Get all targets
 
         _targets = new System.Collections.Generic.List<Character>();
-        // Targets are snapshotted at cast time; AoeAttack uses this count for its number of
-        // volleys.
-        _targets.AddRange(CombatManagerScript.GetMobArray());
+        // Living enemies are snapshotted at cast time; AoeAttack uses this count for its number
+        // of volleys. Enemies that fall later stay in the list and are passed over when a volley
+        // picks its target.
+        _targets.AddRange(GetStandingEnemies(CombatManagerScript.GetMobArray()));
 
         // Malfunction Check
 
@@ -272,19 +286,107 @@
 
     void DisplayTargets()
     {
-        // Existing target ellipses are cleared first so only current mobs stay highlighted.
+        // Existing target ellipses are cleared first so only living mobs stay highlighted.
         CombatTargetingScript.ClearElipseArray();
 
-        Character t;
-
-        Character[] combatArray = CombatManagerScript.GetMobArray();
-        for (int i = 0, length = combatArray.Length; i < length; i++)
-        {
-            t = combatArray[i];
-
+        foreach (Character t in GetStandingEnemies(CombatManagerScript.GetMobArray()))
+        {
             CombatTargetingScript.CreateElipse(t, false);
         }
-
+    }
+
+    /// <summary>
+    /// True while a character still exists and is alive, which is what makes it a valid target.
+    /// </summary>
+    bool IsStanding(Character candidate)
+    {
+        return candidate && candidate.GetIsAlive() == true;
+    }
+
+    /// <summary>
+    /// Returns the candidates that can still be attacked, in their original order. The collection
+    /// passed in is left as it is.
+    /// </summary>
+    System.Collections.Generic.List<Character> GetStandingEnemies(System.Collections.Generic.IEnumerable<Character> candidates)
+    {
+        var standing = new System.Collections.Generic.List<Character>();
+
+        foreach (Character candidate in candidates)
+        {
+            if (IsStanding(candidate))
+            {
+                standing.Add(candidate);
+            }
+        }
+
+        return standing;
+    }
+
+    /// <summary>
+    /// Points _target at a random living enemy from the cast-time list. Returns false, leaving
+    /// _target alone, when none of them is standing.
+    /// </summary>
+    bool AimAtStandingEnemy()
+    {
+        var standing = GetStandingEnemies(_targets);
+
+        if (standing.Count == 0)
+        {
+            return false;
+        }
+
+        // Targets are drawn with replacement, so one enemy can take several volleys while
+        // another takes none.
+        _target = standing[UnityEngine.Random.Range(0, standing.Count)];
+        _targetDamaged = false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the rank two and rank three effects at the end of a volley. A volley only changes
+    /// target when the previous one has fallen, so the current target is the only enemy that can
+    /// be both damaged by this volley and alive.
+    /// </summary>
+    void ApplyVolleyEffects()
+    {
+        if (_targetDamaged == false || IsStanding(_target) == false)
+        {
+            return;
+        }
+
+        // Confusion is rolled once per volley, however many shots hit.
+        if (this.PointsInvested() >= 2)
+        {
+            if (UnityEngine.Random.Range(1, 101) <= this.confuseChance)
+            {
+                this.ApplyConfusion(this._target, this._caster, 100, 1);
+            }
+        }
+
+        if (this.PointsInvested() >= 3)
+        {
+            ApplyVolleyWeakness();
+        }
+    }
+
+    void ApplyVolleyWeakness()
+    {
+        var nerfs = _target.gameObject.GetComponents<EFFECT_ModDamageCaused>();
+        // Any earlier nerf from this ability is removed first, so a fresh hit refreshes the
+        // effect instead of stacking it.
+        foreach (var nerf in nerfs)
+        {
+            if (nerf && nerf.internal_name == "PROTO_REASON_DMG_NERF")
+            {
+                nerf.RemoveEffect();
+            }
+        }
+
+        var weaknessEffect = _target.gameObject.AddComponent<EFFECT_ModDamageCaused>();
+        weaknessEffect.display_name = "Reasoned With";
+        weaknessEffect.internal_name = "PROTO_REASON_DMG_NERF";
+        weaknessEffect.Init(this._target, this._caster, -this.weakness, this.weaknessDuration);
     }
 
     IEnumerator AoeAttack()
@@ -305,8 +407,6 @@
         _critTarget = false;
         _damageCaused = 0;
 
-        int random = 0;
-
         int roll = 0;
 
         bool playSingleAttackSound = false;
@@ -335,12 +435,14 @@
 
         while (attackCount > 0)
         {
-            // Targets are drawn with replacement, so one enemy can take several volleys while
-            // another takes none.
-            random = UnityEngine.Random.Range(0, _targets.Count);
+            // Each volley picks among the enemies standing right now; with none left, the
+            // remaining volleys are dropped.
+            if (AimAtStandingEnemy() == false)
+            {
+                yield break;
+            }
 
             counter = _caster.Inventory.GetWeapon().ShotCount;
-            _target = _targets[random];
             _hitTarget = false;
 
             if (playSingleAttackSound)
@@ -354,6 +456,19 @@
 
             while (counter > 0)
             {
+                // When the target has fallen, the remaining shots move to another living enemy.
+                if (IsStanding(_target) == false && AimAtStandingEnemy() == false)
+                {
+                    // Nobody is left to shoot at. The last shot will not come, so the rapidfire
+                    // sound has to be ended here.
+                    if (playSingleAttackSound == false)
+                    {
+                        SetWeaponRapidfire(0);
+                    }
+
+                    break;
+                }
+
                 // On the last shot of a rapid volley the rapidfire sound parameter is set to 0.
                 if (counter == 1 && playSingleAttackSound == false)
                 {
@@ -387,14 +502,15 @@
 
                     InflictDamage(_target, _caster, damage, true, true, true);
                     _hitTarget = true;
+                    _targetDamaged = true;
 
                     ParticleManagerScript.CreatePlayerWeaponParticle(_caster, _target);
 
                     roll = UnityEngine.Random.Range(1, 100);
 
                     // Each hit rolls separately for daze, so multi-shot volleys can push Time
-                    // Units several times.
-                    if (roll <= _stunChance)
+                    // Units several times. A hit that fells the enemy leaves nobody to daze.
+                    if (roll <= _stunChance && IsStanding(_target))
                     {
                         TuPushFast(_target, this._stunAmount, true);
                     }
@@ -413,37 +529,8 @@
 
             attackCount--;
 
-            // Confusion is rolled once per volley after all its shots.
-            if (this.PointsInvested() >= 2)
-            {
-                if (UnityEngine.Random.Range(1, 101) <= this.confuseChance)
-                {
-                    this.ApplyConfusion(this._target, this._caster, 100, 1);
-                }
-            }
-
-            if (this.PointsInvested() >= 3)
-            {
-                // The weakness needs a hit in this volley and a living target.
-                if (this._hitTarget == true && this._target && _target.GetIsAlive() == true)
-                {
-                    var nerfs = _target.gameObject.GetComponents<EFFECT_ModDamageCaused>();
-                    // Any earlier nerf from this ability is removed first, so a fresh hit
-                    // refreshes the effect instead of stacking it.
-                    foreach (var nerf in nerfs)
-                    {
-                        if (nerf && nerf.internal_name == "PROTO_REASON_DMG_NERF")
-                        {
-                            nerf.RemoveEffect();
-                        }
-                    }
-
-                    var weaknessEffect = _target.gameObject.AddComponent<EFFECT_ModDamageCaused>();
-                    weaknessEffect.display_name = "Reasoned With";
-                    weaknessEffect.internal_name = "PROTO_REASON_DMG_NERF";
-                    weaknessEffect.Init(this._target, this._caster, -this.weakness, this.weaknessDuration);
-                }
-            }
+            // Confusion and weakness need a damaged target that survived the volley.
+            ApplyVolleyEffects();
 
 
 
